In the device name combo box, a Cut or Paste made through the control's own methods cannot be taken back. A mistaken paste over a selected name loses the old name, and the user has to retype it.

Let callers take back the most recent Cut or Paste that changed the text, restoring both the earlier text and the earlier selection, and let them ask beforehand whether that is possible. One step is enough. If the text has changed since that edit, nothing may be overwritten and the request reports failure. Cut, Paste and Clear keep their present results.

Cut and Paste both work by building a new string around the selection and assigning it to Text. When a whole new string is assigned, the Windows edit field resets its own undo state, so the usual undo has nothing to return to afterwards. The methods keep no copy of the earlier text either: once the assignment is done, the old text and the old selection are gone. That is the gap to fill, and it matters most for Paste, because the replaced characters are not even on the clipboard.

The information needed is small. Just before the assignment, each method can read Text, SelectionStart and SelectionLength, and those three values are enough to put the box back as it was. I keep them in private fields, together with the text as it stands after the edit. One step is all I store, since the aim is to recover from a slip, not to build a history.

The fourth value, the text after the edit, is what makes the feature safe. Between a paste and the request to take it back, the user may type, pick another entry, or have the text set by other code. Restoring the old string then would silently discard that later work. So CanUndo answers true only when something is remembered and the current Text equals the remembered result. This needs no event handler and no flag that could drift. If the user types a character and deletes it again, the texts match once more and undoing is still correct.

I read the result back from Text after the assignment instead of storing the spliced string. A combo box may match the assigned text against its items and end up showing an item's own casing, and a TextChanged handler could adjust the value too. Comparing against the spliced string would then refuse an undo that is perfectly valid. Reading the property compares like with like.

Take Text "ABCDE" with SelectionStart 1 and SelectionLength 2. Cut gives "ADE" with the caret at 1, today and afterwards alike. Today that is the end of it. With the new lines, "ABCDE", 1 and 2 are remembered along with "ADE", so Undo sets Text to "ABCDE" and selects "BC" again. If the user has typed an F at the end in the meantime, Text is "ADEF", which differs from "ADE", and Undo returns false and leaves "ADEF" alone.

Paste follows the same path. With Text "X1Y", SelectionStart 1, SelectionLength 1 and "22" to insert, the result is "X22Y" with the caret at 3, and Undo brings back "X1Y" with the "1" selected. SelectionLength has to be captured before the assignment in both methods, because afterwards the caret is placed and the length is set to zero.

An edit that changes nothing deserves care. Cut with an empty selection still assigns Text, but the string is the same as before, and pasting "A" over a selected "A" is similar. Remembering such an edit would offer an undo with no visible effect and would push out the useful one before it. RememberEdit therefore returns early when Text still equals the earlier text. The previous entry stays valid in that case, because the current text still matches its remembered result.

I considered sending a replace-selection message to the inner edit field so that the native undo would cover it. That needs the handle of the child window, while the one message sent here goes to the combo box's own Handle, and it would alter how Cut and Paste apply their text. Clear stays outside this: it hands the deletion to the control's Delete key handling instead of assigning Text, so any native undo for it is the control's affair. If Clear does remove something after a paste, the comparison makes CanUndo false, which is the right answer.

Undo drops the remembered entry before it assigns Text, so a TextChanged handler that asks CanUndo during the restore gets false, and a second call does nothing. It touches only the text and selection; the clipboard keeps what Cut placed there. The signatures and return values of the existing methods stay as they are. The comment pane holds one of these boxes as deviceNameCombo, and nothing it has today needs to change; hooking a menu entry or shortcut to the new methods is separate work.

A test should pin down the two examples above including the restored selection, false on a fresh box and on a second Undo, and refusal with the text untouched after a later change. It should also check that an empty Cut right after a Paste still leaves that Paste undoable, and that of two Pastes in a row only the latter comes back.

@@ -4,7 +4,8 @@
  * ExternalException from it becomes a false result instead of propagating. Cut and Paste rebuild
  * Text by splicing strings around SelectionStart and SelectionLength, then set the caret
  * themselves. Clear instead leaves the deletion to the control by sending a Delete key press to
- * its own window.
+ * its own window. Undo and CanUndo, also called directly, cover the latest Cut or Paste that
+ * changed Text, and only while Text is still what that edit left behind. Clear is not covered.
  */
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Standard.Managed;
@@ -26,6 +27,14 @@
         /// </summary>
         private const int VK_DELETE = 0x2E;
 
+        /// <summary>
+        /// 直前のカットまたは貼り付けを元に戻すための情報（変更前の文字列と選択範囲、変更後の文字列）。
+        /// </summary>
+        private string undoText = null;
+        private int undoSelStart = 0;
+        private int undoSelLength = 0;
+        private string editedText = null;
+
         /// <summary>    
         /// コンストラクタ。
         /// </summary>
@@ -90,11 +99,14 @@
             // Example: Text "ABCDE" with SelectionStart 1 and SelectionLength 2 becomes "ADE", and
             // the caret returns to 1 with nothing selected.
             int selStart = this.SelectionStart;
+            int selLength = this.SelectionLength;
+            string beforeText = this.Text;
             eText = this.Text.Substring(0, selStart);
             eText += this.Text.Substring(selStart + this.SelectionLength);
             this.Text = eText;
             this.SelectionStart = selStart;
             this.SelectionLength = 0;
+            this.RememberEdit(beforeText, selStart, selLength);
 
             return true;
         }
@@ -135,12 +147,15 @@
             int selStart = this.SelectionStart;
             // The selection is replaced: Text "X1Y" with SelectionStart 1 and SelectionLength 1,
             // pasting "22", gives "X22Y" with the caret at 3, just after the inserted text.
+            int selLength = this.SelectionLength;
+            string beforeText = this.Text;
             pText = this.Text.Substring(0, selStart);
             pText += text;
             pText += this.Text.Substring(selStart + this.SelectionLength);
             this.Text = pText;
             this.SelectionStart = selStart + text.Length;
             this.SelectionLength = 0;
+            this.RememberEdit(beforeText, selStart, selLength);
 
             return true;
         }
@@ -153,6 +168,60 @@
             // The control's own Delete-key handling does the removal here, instead of the Text
             // splicing that Cut uses.
             NativeMethods.SendMessage(this.Handle, WM_KEYDOWN, new System.IntPtr(VK_DELETE), System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 直前のカットまたは貼り付けを元に戻す。
+        /// </summary>
+        /// <returns>
+        /// 元に戻した場合は true、元に戻せない場合は false
+        /// </returns>
+        public bool Undo()
+        {
+            if (!this.CanUndo())
+            {
+                return false;
+            }
+
+            // Forgotten before Text is set, so that one edit is taken back only once.
+            string text = this.undoText;
+            this.undoText = null;
+            this.editedText = null;
+            this.Text = text;
+            this.SelectionStart = this.undoSelStart;
+            this.SelectionLength = this.undoSelLength;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 直前のカットまたは貼り付けを元に戻せるかどうか
+        /// </summary>
+        /// <returns>
+        /// 可能な場合はtrue、不可能な場合はfalse
+        /// </returns>
+        public bool CanUndo()
+        {
+            // Any later change to Text makes the remembered edit unusable.
+            return this.undoText != null && this.Text == this.editedText;
+        }
+
+        /// <summary>
+        /// 変更前の文字列と選択範囲を記憶する。
+        /// </summary>
+        private void RememberEdit(string beforeText, int selStart, int selLength)
+        {
+            // An edit that changed nothing must not replace an earlier one that did.
+            if (this.Text == beforeText)
+            {
+                return;
+            }
+
+            this.undoText = beforeText;
+            this.undoSelStart = selStart;
+            this.undoSelLength = selLength;
+            // Read back from the control, which may not hold exactly the string assigned to it.
+            this.editedText = this.Text;
         }
 
         /// <summary>
